A favorite carries a hot key and an order number, but nothing says which favorite a typed hot key selects. Any screen that wants this has to invent its own comparison, and when two favorites share a key the result depends on list order. We want one shared answer for a set of favorites: ignore case and surrounding spaces, never match a blank key, and prefer the lowest order number, then the lower Id, then the unit code in ordinal order. No match should give no favorite. Favorite keys should become sortable in that same Id and unit order. Existing data and callers must be unaffected.

The row stores HotKey as a plain string and OrderNum as a plain int, and neither property says what it means. Nothing here turns a typed key into a row, so code that wants that has to compare HotKey itself and decide what to do when more than one row fits. I want that decision to sit beside the data it depends on.

Two things go wrong if it is left to each caller. A direct string comparison is case sensitive and keeps stray spaces, so "f5 " and "F5" count as different keys. And nothing on these properties prevents two rows from having the same HotKey, so taking the first match makes the answer depend on how the list happens to be ordered. The list probably comes from the cache service, and I have no grounds for assuming that it arrives sorted.

I split the work in two. MatchesHotKey answers the question for one row, and the static FindByHotKey walks a sequence and keeps the best match. The second takes any IEnumerable of rows, so it suits the favorites list that the drop-down provider already gets from the cache without tying the row to that service. I considered making the rows themselves comparable and letting callers sort, but that would claim a general display order, and I do not know how Group should take part in one. Precedence between rows sharing a hot key is a narrower rule, so it stays in a private helper.

Blank keys need care. FavoriteItem already treats a whitespace-only HotKey as having no hot key, so the match follows the same rule: if either side is null, empty or only spaces, it is false. Without that, typing nothing would select some favorite that has no key at all. Past that check both sides are trimmed and compared with OrdinalIgnoreCase, which keeps the result independent of the machine's culture.

Take a row with Id 12, unit "pcs", HotKey "F5" and OrderNum 2, and another with Id 5, unit "box", HotKey "f5 " and OrderNum 1. Today a caller comparing HotKey == "F5" finds only the Id 12 row, although the other one has the same key in practice and comes earlier. With FindByHotKey both rows match "F5" and the one with OrderNum 1 wins, so the answer is Id 5 whichever row is enumerated first.

OrderNum alone cannot settle every case, because nothing makes it unique and two rows can easily both hold 0. The tie then goes to the identity pair. Id by itself is not enough either, since identity is Id together with UnitCode: rows for Id 5 in "pcs" and Id 5 in "box", both with OrderNum 0 and the same hot key, are separate favorites. The ordinal comparison puts "box" first, so that row is returned in either list order.

That tie-break belongs on RowKey, which already owns the meaning of the pair, so RowKey implements IComparable of itself. CompareTo looks at Id first and then uses string.CompareOrdinal on UnitCode. This agrees with the existing Equals, which checks the same two fields with an ordinal string comparison: two non-null keys give zero exactly when they are equal. A null argument sorts before any key, the usual .NET convention. The visible side effect is that code can now sort these keys by default comparison.

I add methods rather than a computed property on the row, because a public property could end up in serialized output if rows are ever written out whole, and stored data should not change for this. HotKey keeps the text it was given, with no trimming or case change on assignment, so FavoriteItem reads the same values as before. The System and System.Collections.Generic usings are stated outright, so the file does not depend on implicit usings for StringComparison, IComparable and IEnumerable. Wiring a screen to the lookup is separate work, and whether any screen limits hot keys to one group still has to be checked; such a caller can filter the rows before passing them in.

Tests should pin the precedence by running both example pairs in both orders and expecting the same row each time. They should also cover a blank typed key against a row with a blank HotKey, a null HotKey, an empty sequence and a key nobody has, the last two giving null from FindByHotKey. For RowKey, a few pairs should confirm that CompareTo returns zero only where Equals is true, and that Id outranks UnitCode.

@@ -2,7 +2,11 @@
  * Holds one cached favorite entry whose identity is the pair of Id and UnitCode, not Id alone.
  * KeyJSON serializes that pair through the nested RowKey, and RowKey gives the pair value equality
  * and hashing so equal pairs count as the same key.
+ * The row also decides which favorite a typed hot key selects; OrderNum and then the pair settle
+ * the case where several rows share one hot key.
  */
+using System;
+using System.Collections.Generic;
 using QuataVik.SME.Common.Models.Caches;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,8 +21,15 @@
 
         public string Group { get; set; } = null!;
 
+        /// <summary>
+        /// Kept exactly as given. Case and surrounding spaces are ignored only when matching, and a
+        /// blank value means the favorite has no hot key.
+        /// </summary>
         public string HotKey { get; set; } = null!;
 
+        /// <summary>
+        /// Not necessarily unique. Among rows sharing a hot key, the lowest number is selected.
+        /// </summary>
         public int OrderNum { get; set; }
 
         /// <summary>
@@ -52,7 +63,37 @@
             TS = ts;
         }
 
-        public class RowKey()
+        /// <summary>
+        /// True when the typed text is this row's hot key. A blank on either side never matches.
+        /// </summary>
+        public bool MatchesHotKey(string? hotKey) =>
+            !string.IsNullOrWhiteSpace(hotKey)
+            && !string.IsNullOrWhiteSpace(HotKey)
+            && string.Equals(HotKey.Trim(), hotKey.Trim(), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Returns the favorite selected by the typed hot key, or null when none has it. The result
+        /// does not depend on the order of the rows.
+        /// </summary>
+        public static MTFavoriteCacheRow? FindByHotKey(IEnumerable<MTFavoriteCacheRow> rows, string? hotKey)
+        {
+            MTFavoriteCacheRow? found = null;
+            foreach (MTFavoriteCacheRow row in rows)
+            {
+                if (row.MatchesHotKey(hotKey) && (found is null || row.Precedes(found)))
+                {
+                    found = row;
+                }
+            }
+            return found;
+        }
+
+        private bool Precedes(MTFavoriteCacheRow other) =>
+            OrderNum != other.OrderNum
+                ? OrderNum < other.OrderNum
+                : new RowKey(Id, UnitCode).CompareTo(new RowKey(other.Id, other.UnitCode)) < 0;
+
+        public class RowKey() : IComparable<RowKey>
         {
             public int Id { get; set; }
             public string UnitCode { get; set; } = null!;
@@ -77,6 +118,18 @@
             /// </summary>
             public bool Equals(RowKey? obj) =>
                 obj is not null && obj.Id == Id && obj.UnitCode == UnitCode;
+
+            /// <summary>
+            /// Orders by Id, then by UnitCode ordinally, so zero means the keys are equal. Null
+            /// comes first.
+            /// </summary>
+            public int CompareTo(RowKey? other)
+            {
+                if (other is null) return 1;
+                return Id != other.Id
+                    ? Id.CompareTo(other.Id)
+                    : string.CompareOrdinal(UnitCode, other.UnitCode);
+            }
         }
      }
 }
